The first shop test's name promises that swiping stays within the first and last panels, but only the first-panel limit is checked: a 600-pixel swipe to the right stops at panel 0. Nothing checks what happens at the far end of the character list. A swipe past the last character should stop on it, with that character centred and its headline kept. A regression there would go unnoticed today.

The helpers already give what is needed. `swipe` drags one finger sideways in five equal steps from (512, 300) and then waits 1.5 seconds. `panel` turns the camera x into a panel index by dividing by 2.5 and rounding. `swipingMovesFromPanelToPanelWithinTheFirstAndLast` walks 0 → 1 → 2 and then swipes 600 pixels right to show the camera comes back to x 0 and stays there. There is no matching check at the other end, even though the test name says "first and last". The test file does not know how many panels the shop builds. The 32 `ShopItem`s counted in that test are not necessarily one per panel, so I will not hard-code a last index.

So I want a helper that finds the last panel by behaviour. It swipes left one panel at a time, using the same -150 swipe the existing tests use to step one panel, until a swipe no longer changes `panel`. It returns that index. The loop keeps the previous index in `last`, which starts at -1 so the first comparison always differs. It stops as soon as `panel` equals `last` after a swipe. To keep a broken clamp from spinning forever, it gives up after 40 swipes. It then asserts `last == panel`. If the cap is hit while the panel is still moving, the test fails instead of passing silently. I prefer this to one huge swipe like -6000. That would move the finger 1200 pixels per frame and push it off the left edge of the screen, which tests touch handling more than the shop's limit.

The new fact opens the shop, calls the helper, and asserts the result is greater than 0, so the list really has more than one panel. The camera should sit centred on it, with `swipeX` equal to `last * 2.5` to two decimals. This mirrors the `Assert.Equal(0f, swipeX, 2)` check at the first panel. The existing test waits an extra 0.5 seconds before reading panel scales, so I do the same before checking that `shopPanel(Clone)_<last>` has scale 2.5. Then I record the headline and swipe a further 300 pixels left. The panel, the camera x and the headline must all be unchanged. I use 300 rather than mirroring 600 because the finger starts at x 512, and 300 keeps every touch point on screen (the last one at 212).

As an example, suppose the shop had four panels. Today nothing exercises the limit, and a bug that let the camera drift to x 10, which rounds to panel 4, would pass every test. With the new case, the helper steps 0, 1, 2, 3, then sees 3 again and returns 3. The test expects x 7.5 within 0.01, and after the 300-pixel swipe it still expects panel 3 and x 7.5. A drift to x 10 fails at that assertion.

Nothing in the existing tests changes. `swipe`, `panel`, `swipeX` and `headline` are used as they are. The helper sits next to `swipe` so later tests can reach the end of the list too, and the new fact sits right after the first test, whose limit behaviour it completes.

@@ -36,6 +36,15 @@
 		App.wait(1.5f);
 	}
 
+	// Swipes left one panel at a time until a swipe no longer changes the panel, and returns that
+	// panel. Gives up after 40 swipes, and fails if the panel was still moving then.
+	static int swipeToLastPanel() {
+		int last = -1;
+		for (int i = 0; i < 40 && panel != last; i++) { last = panel; swipe(-150); }
+		Assert.Equal(last, panel);
+		return last;
+	}
+
 	[Fact]
 	public void swipingMovesFromPanelToPanelWithinTheFirstAndLast() {
 		openShop();
@@ -64,6 +73,23 @@
 		Assert.Equal(0f, swipeX, 2);
 		Assert.Equal("Shaolin", headline);
 		Assert.True(App.active("btn_play"));
+	}
+
+	[Fact]
+	public void swipingLeftStopsAtTheLastPanel() {
+		openShop();
+		int last = swipeToLastPanel();
+		Assert.True(last > 0);
+		// The camera rests centred on the last panel, which is scaled up like any centred panel.
+		Assert.Equal(last * 2.5f, swipeX, 2);
+		App.wait(0.5f);
+		Assert.Equal(2.5f, App.find("shopPanel(Clone)_" + last).transform.localScale.x, 2);
+		string lastHeadline = headline;
+		// A further 300-pixel swipe to the left stays on the last panel.
+		swipe(-300);
+		Assert.Equal(last, panel);
+		Assert.Equal(last * 2.5f, swipeX, 2);
+		Assert.Equal(lastHeadline, headline);
 	}
 
 	[Fact]
